When a course opened from its launch address fails to load, for example because the connection drops or times out, the page just stops its busy indicator and leaves the user there. Nothing says the load failed, and the failed load still counts as the course having started, so the next page to finish loading closes the view.

Please tell the user when that first load fails or times out, and let them try again or close the page. A successful retry must open the course as usual. Downloaded courses and navigation after the course has loaded should behave as today.

OnNavigated treats every finished navigation alike. It never looks at e.Result, although WebNavigatedEventArgs carries one, so a load that failed is handled just like one that succeeded: the indicator is hidden and IsCourseActive becomes true. The constructor that takes a url also hides the navigation bar, so after a failed load the user faces whatever the web view shows, with no message and no button from this page.

The flag is the less obvious half of the problem. IsCourseActive is what lets the initial load stay on the page while a later navigation pops it. Once a failed load has set it, any recovery is read as the end of the course. Simply showing a message and loading the address again would therefore not work: the second load would finish, find IsCourseActive true and pop the page just as the course arrives. A failed first load has to leave that flag false.

Take a launch address whose first navigation ends with WebNavigationResult.Failure. At present IsCourseActive is false, so nothing is popped, the indicator goes away and the flag turns true; if a following navigation ends with Success, the page closes. With the new lines the same Failure hides the indicator, leaves the flag false and asks the user. If they choose to try again and that load ends with Success, it is handled as the first one: no pop, and the flag turns true only then. A first load that ends with Success straight away goes the same way as today.

I count Failure and Timeout as failed, and leave Cancel out on purpose. A cancelled navigation is a decision rather than a broken connection, and the header says PDF links are sent to a separate page, so an error message after a cancellation would be misleading. Failures after the course is active also keep their present outcome, which is that the page pops. Changing that would mean redefining how a course ends, and that is a different question.

For the retry I assign the launch address to WebView.Source again, because that is how this constructor starts the load in the first place. Pushing a fresh page would also give clean state, but it would run the appearing and disappearing work of two pages for one retry, and that includes the orientation lock. The address has to be kept in a field for this. Source probably takes a newly converted source object on each assignment, so the same string should start a new load, but that is worth confirming on both platforms.

The field is set only by the url constructor, which the detail page, the course card and the course listing all use with a launch url. The download page passes a path and a course item instead, and there the field stays null, so no question is asked. I think that is the right limit: loading a local course again is unlikely to repair it, and that constructor leaves Source to the web view, so a retry through Source would not repeat what it did.

The question is asynchronous, so events can arrive while it is open. A second failure must not stack another alert, and a late success must not set IsCourseActive behind the user's back, since a retry would then pop the page. OnNavigated therefore ignores finished navigations until there is an answer. The course can also exit in that time, so isExiting is checked again afterwards, and closing sets it before popping so that no later event pops a second page. The indicator is switched back on for the retry, because the failed load has already hidden it.

Tests should pin down that Failure and Timeout on the first load of a url course ask once and do not pop, that trying again followed by Success keeps the page open, and that the next navigation after that pops it once. Closing should pop exactly once. A Cancel result, and a failure on a page opened with a path and item, should ask nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts a course in a full-screen web view and leaves the page when the course ends. Both
  * constructors subscribe the same four web view events. Finished loading or navigation hides the
- * busy indicator, while a course exit, or any navigation after the first, pops the page once,
- * guarded by isExiting. PDF links open on a separate page, and the orientation stays locked while
+ * busy indicator, while a course exit, or any navigation once the course counts as loaded, pops
+ * the page once, guarded by isExiting. If the first load of a course opened by url fails, the user
+ * can try again or close the page. PDF links open on a separate page, and the orientation stays
+ * locked while
  * this page shows.
  */
 using MilaTor.Menus.Common;
@@ -24,6 +26,10 @@
 
         private bool isExiting;
 
+        // Set only by the url constructor; null means a failed load is not offered again.
+        private readonly string launchUrl;
+        private bool isOfferingReload;
+
         public string Filename { get; set; }
         public string LocalPath { get; set; }
 
@@ -35,6 +41,7 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            launchUrl = url;
             WebView.Source = url;
             WebView.Url = url;
             WebView.LoadingFinished += WebViewLoaded;
@@ -95,8 +102,16 @@
         }
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // IsCourseActive turns true only after the first finished navigation, so the initial
-            // load stays on this page and a later navigation pops it.
+            // While the user is being asked, nothing that finishes may count as the course loading.
+            if (isOfferingReload) {
+                return;
+            }
+            bool firstLoadFailed = !IsCourseActive && !isExiting && launchUrl != null
+                && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+
+            // IsCourseActive turns true only after the first finished navigation that is not a
+            // failed load to try again, so the initial load stays on this page and a later
+            // navigation pops it.
             if (IsCourseActive && !isExiting) {
                 Navigation.PopAsync();
                 isExiting = true;
@@ -104,7 +119,35 @@
             IsBusy = false;
             IndicatorWebView.IsRunning = false;
             IndicatorWebView.IsVisible = false;
-            IsCourseActive = true;
+            if (firstLoadFailed) {
+                OfferReload();
+            } else {
+                IsCourseActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to load the course again or leave the page. IsCourseActive is still false
+        /// here, so a new load is treated as the first one.
+        /// </summary>
+        private async void OfferReload()
+        {
+            isOfferingReload = true;
+            bool tryAgain = await DisplayAlert("Mobile App","The course could not be loaded","Try Again","Close");
+            isOfferingReload = false;
+            // The course may have exited and popped the page while the question was open.
+            if (isExiting) {
+                return;
+            }
+            if (tryAgain) {
+                IsBusy = true;
+                IndicatorWebView.IsRunning = true;
+                IndicatorWebView.IsVisible = true;
+                WebView.Source = launchUrl;
+            } else {
+                isExiting = true;
+                await Navigation.PopAsync();
+            }
         }
 
         #endregion
